A block container can report the largest block number it holds, but it cannot say which numbers are still free. Code that needs a number for a new block has to go one past the largest, so gaps left by removed blocks are never used again and numbers only climb. Let the container give the lowest unused number for its own blocks, counting up from a starting number that callers can choose and that is 1 by default. Callers should also be able to ask whether a particular number is already taken. Existing queries must keep their present answers.

The container knows its blocks by COID, while the number of a block is a property of the block itself. The only help it gives with numbers is a pair of queries about the largest one. LargestKey scans the blocks held and keeps the maximum, with 0 as its answer for an empty container. GetLargestBlockNum returns a stored field that the constructor sets to 1000000. Neither tells a caller which number a new block can take.

The natural workaround is LargestKey() + 1. It is safe against collisions among the blocks held here, apart from the very top of the range, but it ignores gaps. With blocks numbered 1, 2 and 5, LargestKey returns 5 and the caller picks 6, although 3 and 4 are unused. If one block has a high number, say 900, every later block lands above 900 however empty the space below it is. GetLargestBlockNum is no better: in a freshly built container it answers 1000000, which says nothing about the blocks.

I want the answer to come from the container, since it holds everything needed. GetFreeBlockNum collects the numbers in use and walks upwards from a starting number until it meets one that is not among them. For 1, 2 and 5 with the default start it looks at 1, then 2, then stops at 3. With the start set to 5 it finds 5 taken and gives 6. An empty container gives the start itself, so 1 by default, which is also what LargestKey() + 1 yields there.

The starting number is worth having as a setting, because a caller may want to keep low numbers clear or begin a numbering scheme at 100. I keep it as a field on the container with a setter and a getter, rather than as an argument on each call, so that whoever sets up the container decides once and every place that adds a block follows. Setting it does not touch blocks already held; it only moves where the search begins. A block numbered below the start is simply never met by the walk.

Zero needs care. LargestKey already uses 0 to mean that there is no number, and I want the same meaning for the new query when nothing is left to give. A start of 0 would make that answer ambiguous, so the setter raises 0 to 1. I prefer that to throwing: the caller asks for the lowest possible start and gets it, and the getter shows the value actually in force.

The other end of the range matters less in practice but should still be right. If the walk reaches uint.MaxValue and that number is taken, one more step would wrap to 0 in unchecked arithmetic or throw in checked arithmetic. I test for that value before stepping and return 0 explicitly. The walk therefore never wraps round and goes on to hand out something below the chosen start.

I consider keeping a running set of used numbers, or repurposing the stored field behind GetLargestBlockNum, and reject both. The class inherits from Dictionary, so a caller can add, remove or clear entries without going through SetAt, RemoveKey or RemoveAll, and those inherited operations cannot be overridden. A block's number may probably also change while the block sits in the container. Any stored record could drift from the truth without notice, whereas a scan at the time of asking is always right for the blocks present. Moving GetLargestBlockNum off its stored value would also change an existing answer, which is not wanted here.

Asking whether one particular number is taken is a separate small need, for instance when a user types a number in. IsBlockNumUsed scans and stops at the first match. I do not build the free-number search on top of it, because that would rescan all blocks for each candidate, and a densely numbered container would cost quadratic time. Collecting into a HashSet once keeps the search to one pass over the blocks plus at most one lookup more than there are distinct numbers in use. HashSet comes from System.Collections.Generic, which the class already relies on for Dictionary.

The limits have to be stated in the comments. Both new queries look only at this container's own blocks, as LargestKey does, even though the count also takes in blocks inside structures. If numbers have to be unique across nested structures, the caller must still check those containers; whether any code needs that remains to be checked. The number is also not reserved: two calls in a row with nothing added between them give the same result, so a caller adding several blocks must insert each one before asking again.

Existing callers are unaffected. CFlowchart creates its container with the parameterless constructor, which now also sets the start to 1, and CFlowStructure returns LargestKey from its own container, whose calculation stays as it is. The comment at the top of the file should mention the new query, since it already explains how the two largest-number queries differ.

Tests should pin down the empty container giving 1, blocks 1, 2 and 5 giving 3, and the same blocks with a start of 5 giving 6. They should also remove a block and see its number offered again, set the start to 0 and read back 1, and set it to uint.MaxValue with that number taken and get 0. For the single-number query, 5 is taken and 4 is not. LargestKey should still report 5 for those blocks, and GetLargestBlockNum 1000000.

@@ -3,7 +3,9 @@
  * dictionary's own operations. Its count also takes in blocks held by the structures in its
  * structure container, and nested structures are summed through their own containers. Two
  * largest-number queries differ: LargestKey scans the blocks held, while GetLargestBlockNum
- * returns a stored field that starts at 1000000.
+ * returns a stored field that starts at 1000000. Neither looks for gaps: GetFreeBlockNum does, and
+ * gives the lowest unused number from a settable first number upwards. It looks only at the blocks
+ * held here, not at those inside structures.
  */
 using System.Collections.Generic;
 using LANTALOR.Net.Utilities;
@@ -23,6 +25,9 @@
 
         private uint m_dwLargestNum;
 
+        // Where the search for a free block number starts, never 0 because 0 stands for "no number".
+        private uint m_dwFirstNum;
+
 	    CStructureContainer m_pStructureContainer;
 
         #endregion
@@ -32,11 +37,27 @@
         public CBlockContainer()
 		{
             m_dwLargestNum = 1000000;
+            m_dwFirstNum = 1;
             m_pStructureContainer = new CStructureContainer();
 		}
 
         public void SetFCParent(CFlowchart pParent )
         {
+        }
+
+        /// <summary>
+        /// Sets the lowest number GetFreeBlockNum may give. Blocks already held keep their numbers.
+        /// </summary>
+        public void SetFirstBlockNum(uint num)
+        {
+            // 0 is the "no number" answer of LargestKey and GetFreeBlockNum, so the search starts
+            // at 1 at the lowest.
+            m_dwFirstNum = System.Math.Max(1u, num);
+        }
+
+        public uint GetFirstBlockNum()
+        {
+            return m_dwFirstNum;
         }
 
         public void SetAt(COID oid, CBlockBase block)
@@ -74,6 +95,20 @@
             RemoveAll();
         }
 
+        /// <summary>
+        /// Whether a block held here has this number. Blocks inside structures are not looked at.
+        /// </summary>
+        public bool IsBlockNumUsed(uint num)
+        {
+            // The dictionary is keyed by COID, so a number is only found by looking at the blocks.
+            foreach (CBlockBase block in Values)
+            {
+                if ((uint)block.Number == num)
+                    return true;
+            }
+            return false;
+        }
+
         public uint GetLargestBlockNum()
         {
             return m_dwLargestNum;
@@ -91,6 +126,29 @@
             return largest;
         }
 
+        /// <summary>
+        /// The lowest number, from the first block number upwards, that no block held here has.
+        /// 0 when every number from there on is taken. The number is not reserved: until a block
+        /// with it is added, the next call gives the same one.
+        /// </summary>
+        public uint GetFreeBlockNum()
+        {
+            HashSet<uint> used = new HashSet<uint>();
+            foreach (CBlockBase block in Values)
+                used.Add((uint)block.Number);
+
+            // Example: blocks numbered 1, 2 and 5 give 3, or 6 when the first number is 5.
+            uint num = m_dwFirstNum;
+            while (used.Contains(num))
+            {
+                // Nothing lies above the largest uint, and stepping on would wrap round to 0.
+                if (num == uint.MaxValue)
+                    return 0;
+                num++;
+            }
+            return num;
+        }
+
         public CFlowStructure GetOwningStructure()
         {
             return null;
